A list built on the base list controller hands its data to the scroller at start, but has no shared way to show later changes. If a subclass swaps or extends its items afterwards, the base class leaves the scroller untold, so the list can keep showing old cells. Subclasses should be able to replace all items, add items at the end, or ask for a redraw after their own changes. They should choose whether a replacement or redraw keeps the scroll offset; additions keep it. Changes before start must stay safe, and a hidden list may reopen at its beginning. Existing lists must behave as they do now.

The base controller does its wiring once. In Start it assigns itself to ScrollView.Delegate, and the comment beside that line says the scroller asks this object for cell count, sizes and views from then on. After that it makes sure Data is a list. Data is a plain protected List<object> with no notification attached, so whatever a subclass does to it later is known only to the subclass.

The gap shows with a small example. Say Data holds three items when Start runs and the scroller builds its cells from them. Later the subclass calls Data.Add with a fourth item. Data.Count is now 4, but that call does nothing to the scroller, which still works from the layout it made for three. Each subclass has to know that it must go to ScrollView itself, at the right moment, and work out what should happen to the scroll offset.

That knowledge belongs in the base class, since it already owns both ends: the ScrollView reference and the Data list. I want one method that brings the scroller up to date, which I call ReloadCells, and two small operations on top of it for the common cases: ReplaceData for a whole new set and AppendData for a further page of items. All three are protected, because Data is protected too and each subclass should decide what it exposes, with its own item types.

One alternative is to turn Data into an observable collection that reloads on every change. I reject it because the field's type is List<object> and subclasses probably assign to it and index it directly. It would also reload once per item in a loop. An explicit call after a batch of changes is cheaper and breaks nothing. For removals or reordering, a subclass can work on Data as it does today and then call ReloadCells.

Many subclasses override GetNumberOfCells, and some override GetCellView, so the number of cells need not equal the number of items. That rules out converting a data index into a scroll offset in the base class. ReloadCells therefore works only with the scroller's own offset, and it asks the virtual GetNumberOfCells rather than counting Data. This also makes it useful to a subclass that holds its items somewhere else entirely.

The offset rule is simple. ReloadCells reads ScrollPosition, calls ReloadData, and then sets the position again. With keepPosition true, it uses the smaller of the old offset and the new ScrollSize; with false, it uses zero. Suppose the offset is 450 and the list grows so that ScrollSize is 800: the result is 450, and the reader stays put. If the list is replaced by a shorter one whose ScrollSize is 200, the result is 200, the end of the new list. The same replacement with keepPosition false gives 0. I set the offset in both cases so that the outcome does not depend on what ReloadData does with it by default.

An empty list needs separate care. Replacing everything with nothing is a legitimate request, and the reload clears the cells, but there is then no cell to position against. I leave the offset alone when GetNumberOfCells returns zero, rather than rely on how the scroller clamps a position with no content.

Timing is the next concern. Subclasses may fill Data before Start, and the existing comment promises that such a list is kept. If ReplaceData or AppendData runs that early, the scroller is not attached yet, so ReloadCells checks whether ScrollView.Delegate is this object and returns if it is not. Data has been updated by then, and the scroller reads it once attached. I compare the delegate instead of keeping a started flag because several subclasses override Start, and a flag set in the base would be wrong for any that attach the scroller themselves.

The ScrollView reference can also be missing at that early point. ReloadCells returns quietly then, which hides nothing, because the base Start checks the reference and throws when it is not set.

A scroller on an inactive object is the other awkward state. Its own setup has probably not run if it has never been shown, so reloading it on the spot is risky. In that case I assign the delegate again, which is the same statement Start uses. The scroller probably treats that as a request to reload on its next update, and this should be confirmed against the scroller version in the project. The price is that the offset is lost and the list opens at its beginning, which seems acceptable for something nobody is looking at.

Incoming items are copied. ReplaceData stores a fresh list, so a caller that later clears its own collection does not silently change what the cells show. AppendData copies before it touches Data, which means a source that throws halfway leaves the list as it was, and Data can even be passed as its own source. The parameter is the non-generic IEnumerable, so a list of any item type is accepted without relying on generic variance. A null source throws, and Data stays unchanged in that case too.

AppendData may meet a null Data when it runs before Start, which is exactly the case Start already handles. I move that fallback into EnsureData and call it from both, so Start still keeps a filled list and still creates an empty one otherwise. The documentation needs to follow as well: RefreshCellViewData now runs again for cells on screen after a reload, and it must not change the data itself, since that would start a reload while the scroller is still building cells. An override of GetNumberOfCells likewise has to count current data each time.

Tests should use a small concrete subclass with a real scroller. They should pin down that appending one item to three gives four cells with the offset kept, that a shorter replacement clamps the offset or returns to zero as asked, and that replacing with an empty set leaves no cells and raises nothing. Two more cases matter: changes made before Start appear once the list starts, and a change made while the list is hidden appears when it is shown again.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
-/// Base list controller that feeds a scroller with cells built from its data.
+/// Base list controller that feeds a scroller with cells built from its data, and lets subclasses
+/// change that data while the list is in use.
 /// </summary>
 public abstract class EnhancedListController : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -22,7 +25,8 @@
 	protected EnhancedScrollerCellView CellPrefab = null;
 
 	/// <summary>
-	/// Data shown by the cells of the list.
+	/// Data shown by the cells of the list. Use ReplaceData or AppendData to change it once the list
+	/// is in use, or call ReloadCells after changing it directly.
 	/// </summary>
 	protected List<object> Data = null;
 
@@ -31,7 +35,9 @@
 	#region Abstract Methods
 
 	/// <summary>
-	/// This function is designed to repopulate data for the data set so the list can function correctly
+	/// This function is designed to repopulate data for the data set so the list can function correctly.
+	/// It runs again for the cells on screen after every reload, so it must not change the data or
+	/// reload the list itself.
 	/// </summary>
 	public abstract void RefreshCellViewData(EnhancedScrollerCellView cellView, int dataIndex, int cellIndex);
 
@@ -56,8 +62,74 @@
 		// The scroller asks this object for cell count, sizes and views from here on.
 		ScrollView.Delegate = this;
 
-		// Subclasses may fill Data before Start; that list is kept, otherwise an empty list is
-		// made so counts read zero.
+		// Subclasses may fill Data before Start; that list is kept.
+		EnsureData();
+	}
+
+	#endregion
+
+	#region Data Updates
+
+	/// <summary>
+	/// Replaces all items of the list and shows the result.
+	/// </summary>
+	/// <param name="items">The new items. They are copied, so later changes to the collection have no effect.</param>
+	/// <param name="keepPosition">True to keep the scroll offset, false to go back to the start.</param>
+	protected void ReplaceData(IEnumerable items, bool keepPosition)
+	{
+		Data = items.Cast<object>().ToList();
+		ReloadCells( keepPosition );
+	}
+
+	/// <summary>
+	/// Adds items to the end of the list and keeps the scroll offset.
+	/// </summary>
+	/// <param name="items">The items to add.</param>
+	protected void AppendData(IEnumerable items)
+	{
+		// Copied before Data is touched, so a source that fails halfway leaves the list as it was.
+		List<object> added = items.Cast<object>().ToList();
+		EnsureData();
+		Data.AddRange( added );
+		ReloadCells( true );
+	}
+
+	/// <summary>
+	/// Makes the scroller ask for cell count, sizes and views again. Subclasses that change Data
+	/// directly, or keep their items elsewhere, call this when they are done.
+	/// </summary>
+	/// <param name="keepPosition">True to keep the scroll offset, false to go back to the start.</param>
+	protected void ReloadCells(bool keepPosition)
+	{
+		// Before Start there is nothing to rebuild; the scroller reads the data once attached.
+		if( ScrollView == null || !ReferenceEquals( ScrollView.Delegate, this ) )
+		{
+			return;
+		}
+
+		// A hidden scroller may not be set up yet. Attaching again leaves the reload to the
+		// scroller for when it is shown, at the cost of the scroll offset.
+		if( !ScrollView.gameObject.activeInHierarchy )
+		{
+			ScrollView.Delegate = this;
+			return;
+		}
+
+		float position = ScrollView.ScrollPosition;
+		ScrollView.ReloadData();
+
+		// An empty list has no position to go to, and a shorter one may end before the old offset.
+		if( GetNumberOfCells( ScrollView ) > 0 )
+		{
+			ScrollView.ScrollPosition = keepPosition ? Mathf.Min( position, ScrollView.ScrollSize ) : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Makes an empty list if there is none yet, so counts read zero.
+	/// </summary>
+	private void EnsureData()
+	{
 		if( Data == null )
 		{
 			Data = new List<object>();
@@ -100,6 +172,7 @@
 
 	/// <summary>
 	/// This tells the scroller the number of cells that should have room allocated. This should be the length of your data array.
+	/// It is asked again on every reload, so an override must count the current data.
 	/// </summary>
 	/// <param name="scroller">The scroller that is requesting the data size.</param>
 	/// <returns>The number of cells</returns>
